Whoever opens the rating window cannot learn how the player answered. No and Yes both leave IsNeedRateApp false, so a player who went to the rating page looks the same afterwards as one who refused. Let the opener subscribe to an Answered event on RateGameMenu that reports a RateGameAnswer of No, Later or Yes, once the answer is stored and the window has been told to close, so that it can react to each differently. Leaving with Back is not an answer and should report nothing. What each button stores, saves and opens today must stay the same.

The window asks a question with three answers, but only two outcomes survive it. _Answer takes a bool, writes it to PMApplication.Preferences.IsNeedRateApp, saves under "rate" and calls Close. _NoClicked and _YesClicked both pass false, and only _LaterClicked passes true. The single thing that separates Yes from No is the OpenUrl call, and that leaves no trace that other code in the game could read.

That bool is right for its purpose, which is whether the game asks again. It is too narrow for anyone who wants to react to the answer itself, for instance by thanking a player who went to the rating page or by simply carrying on after a refusal. The distinction is lost at the moment the handler calls _Answer, so that is where it has to be kept.

I want a small public enum, RateGameAnswer, with No, Later and Yes, and an Answered event that carries it. _Answer then takes the enum value and derives the preference from it: IsNeedRateApp becomes true only when the answer is Later. This keeps the rule about asking again in one expression, and the three handlers say plainly which answer they stand for. Passing both a bool and an answer would allow combinations that make no sense, such as Yes together with asking again.

The other route the code suggests is to store the answer in the preferences beside IsNeedRateApp. I reject it because it changes saved data for something that matters only while the opener is waiting, and a stored answer could be an old one from an earlier showing. A callback passed to the constructor would also work, but the window already hooks up its own buttons through Clicked events, so an event fits the way this code is written and leaves the parameterless constructor alone.

Order matters. I raise Answered last, after the preference is set, saved and Close has been called. A listener that reads IsNeedRateApp therefore sees the new value, and one that opens another window does so after this one has been asked to close. Whether Close finishes at once or plays out over some frames is decided in the base class, so the comments promise only that the window has been told to close. For Yes the rating page is opened first, as it is now, which means the event says that the player chose to rate and not that a rating was given. The comments on the enum and the event should say so.

Take Yes as an example. Today _YesClicked opens the page and calls _Answer(false), so IsNeedRateApp is false, "rate" is saved and the window closes; pressing No ends with exactly the same stored value. With the new code Yes still stores false, since the answer is not Later, but a subscriber receives RateGameAnswer.Yes where No gives it RateGameAnswer.No. Later stores true as before and reports RateGameAnswer.Later.

Back is the case that needs a decision. According to the comment at the top of the file, it closes the window through the base class without storing an answer, so it never reaches _Answer and the event stays silent. I think that is correct, because inventing an answer for a player who gave none would mislead the opener, but it has to be documented so that nobody relies on Answered as a signal that the window closed. With no subscribers the event is null, so _Answer checks before calling, and code that never subscribes sees no difference. One thing still to be checked is whether the buttons can be pressed again while the window closes: a second press now stores and saves a value and calls Close again, and for Yes also opens the rating page again, but it would then notify a second time as well.

A test should press each button in turn and pin down the stored flag, the save and the single reported value, with No and Yes both storing false yet reporting differently. It should also read the preference from inside a listener to fix the order, confirm that Back reports nothing, and answer once without any subscriber.

@@ -2,8 +2,10 @@
  * Asks the player to rate the game, on a modal plate with three answers. Each answer stores
  * IsNeedRateApp in the preferences, saves under "rate" and closes the window. No and Yes store
  * false, and Yes first opens the rating page; Later stores true. Back uses the base class's
- * handling, which closes the window without storing an answer.
+ * handling, which closes the window without storing an answer. Answered tells whoever opened
+ * the window which of the three answers it was; Back does not raise it.
  */
+using System;
 using Ixrivan.Engine.Gui;
 using Ixrivan.Engine.Gui.Element;
 using Microsoft.Xna.Framework;
@@ -13,6 +15,30 @@
 
 namespace ParkingMania.Menu.MenuWindows
 {
+  #region enum RateGameAnswer
+  /// <summary>
+  /// The answer the player gives in <see cref="RateGameMenu"/>.
+  /// </summary>
+  public enum RateGameAnswer
+  {
+    /// <summary>
+    /// The player does not want to rate the game; it does not ask again.
+    /// </summary>
+    No,
+
+    /// <summary>
+    /// The player puts it off; the game may ask again.
+    /// </summary>
+    Later,
+
+    /// <summary>
+    /// The player went to the rating page, whether or not a rating was given there; the game
+    /// does not ask again.
+    /// </summary>
+    Yes
+  }
+  #endregion //enum RateGameAnswer
+
   #region class RateGameMenu
   public class RateGameMenu : ClosableModalWindow, IGuiMenu, IBackKeyHandler
   {
@@ -31,6 +57,12 @@
     private SlicedButton _no;
     private SlicedButton _later;
     private SlicedButton _yes;
+
+    /// <summary>
+    /// Raised with the player's answer after it is saved and the window is told to close. Back
+    /// gives no answer, so it does not raise this.
+    /// </summary>
+    public event Action<RateGameAnswer> Answered;
 
     /// <summary>
     /// The question on a plate over the three answers: no on the left, later in the middle, yes
@@ -74,18 +106,22 @@
     }
 
     /// <summary>
-    /// Whether the game asks again, saved with the preferences; the window closes.
+    /// Whether the game asks again, saved with the preferences; only Later has it ask again.
+    /// The window closes, and then the answer is reported.
     /// </summary>
-    private void _Answer(bool isNeedRateApp)
+    private void _Answer(RateGameAnswer answer)
     {
-      PMApplication.Preferences.IsNeedRateApp = isNeedRateApp;
+      PMApplication.Preferences.IsNeedRateApp = answer == RateGameAnswer.Later;
       PMApplication.Save("rate");
       Close();
+      var answered = Answered;
+      if (answered != null)
+        answered(answer);
     }
 
     private void _NoClicked(ButtonBase button)
     {
-      _Answer(false);
+      _Answer(RateGameAnswer.No);
     }
 
     /// <summary>
@@ -94,12 +130,12 @@
     private void _YesClicked(ButtonBase button)
     {
       PlatformCommandsService.Instance.OpenUrl(RATE_URL);
-      _Answer(false);
+      _Answer(RateGameAnswer.Yes);
     }
 
     private void _LaterClicked(ButtonBase button)
     {
-      _Answer(true);
+      _Answer(RateGameAnswer.Later);
     }
 
     Window[][] IGuiMenu.GuiMenuItems
